The store keeps a docking panel and has entry points for the PID config and debug windows, but none of them does anything. The form loaders always return null, opening a window for a variable drops the variable name, closing closes nothing, and Enter is never raised. A host should be able to tell the store how each window is built and have it open, reuse, dock, activate and close them. Each window must be able to read which variable it is for and learn when that changes. Hosts that construct the store as today must still get null forms.

The store has the outline of a window manager without the behaviour. It holds fields for a PidConfigForm and a PidDebugForm, takes a DockPanel in its constructor, and offers GetLoadPidConfigForm, GetLoadPidDebugForm, two overloads each of SetPidCinfig and SetDebug, and ClosePidForm. Both loaders return null, the four openers have empty bodies, and so does ClosePidForm. OnFormEnter is empty as well, although its comment says it is shaped to be wired to form events. A host that calls any of these gets silence rather than an error, which is the awkward part.

With concrete values: SetPidCinfig("PID_1") enters an empty method and returns. No window appears, and the text "PID_1" is kept nowhere. A following GetLoadPidConfigForm() returns null, so the caller cannot build on the request either. SetDebug("PID_1") behaves the same way for the debug window.

The first question is where the forms come from. I could construct them inside the store, but I do not want to assume what their constructors require, and that would also tie the store to one way of building its windows. So the host hands in one delegate per window, and each delegate receives the store itself. The form can then read the store's client and the variable name while it is being built. I write System.Func in full because this namespace already spells out its own Action delegate from PIDLib.Linq, and a bare delegate name could clash there.

The delegates arrive through a second constructor that chains to the existing one. Making them required on the current constructor would break every host that passes only a dock panel and a client. With the short constructor the delegates stay null, the loaders keep returning null, and the openers show nothing. That keeps the comment about checking for null meaningful, only with a stated condition.

The loaders create on first use and return the same instance afterwards. They do not show the form, because the existing comment leaves showing or docking to the caller. The openers go one step further: they load and then show. So with delegates supplied, SetPidCinfig("PID_1") records the name, builds the config form and shows it. SetPidCinfig("PID_2") right after that changes the name, builds nothing new, and brings the same window forward.

The variable name needs a home that the window can reach. One shared selection would be smaller, but the API already separates config from debug. Opening the debug window for "PID_2" should not silently repoint a config window in which somebody is working on "PID_1". I therefore keep two names, each with a read-only property and a change event. I prefer that to calling a method on the forms, since that would assume a member I still have to check for.

The order inside the named openers matters. The name is set before the form is loaded, so a newly built window sees the right value from the start, while a window that is already open hears the event before it is activated. Setting the same name again raises nothing, so pressing the same command twice only brings the window forward. The comparison is ordinal, because the text only has to be recognised as unchanged. A null or empty name is treated like the overload without a parameter: the last name stays, and the window is shown.

Showing has two routes. If the form is a DockContent and a dock panel was given, Show with the panel is enough: it docks a new window and activates one that is already there. Otherwise the form is an ordinary top-level window, so I show it if it is hidden, restore it if it is minimised, and activate it. The second route also covers a null panel, which the constructor accepts without complaint.

The same distinction decides how Enter is raised. WinForms does not raise Control.Enter for a top-level form; Activated is its counterpart. A docked content window is hosted as a child control, so Enter is the right signal there. I attach OnFormEnter to one or the other, never both, which avoids reporting a single activation twice. The handler then raises the store's own Enter with the store as sender, because the event belongs to the store.

The store also has to forget a window that is gone, otherwise the next call would try to show a disposed form. FormClosed looks like the obvious event, but a form that was loaded and never shown has no window handle, and Close then simply disposes it without raising FormClosed. Disposed is raised in both cases, so I listen to that. The handler compares the sender with each field and clears whichever matches. If the user closes the config window, the next SetPidCinfig() builds a fresh one for the last name.

ClosePidForm closes both windows and then clears the name of each window that is really gone. A form may refuse to close through FormClosing. In that case it is not disposed, its field stays set, and I leave its name alone so that the open window still agrees with the store. Clearing on this path but not when the user closes a window is deliberate: ClosePidForm is the program's own request to finish with the windows, so a later open should start without an old variable.

A few comments have to follow. The file header says the loaders of forms return null, which would only be true for a store without delegates. The comment on the loader needs the same condition, and the one on the existing constructor should say that such a store opens no window. The comment on OnFormEnter should describe the event it now raises.

I considered keeping a dictionary of windows, one per variable, so that several PIDs could be open side by side. The two single fields and the loaders without a name parameter speak against that: the class is laid out for one config and one debug window. I also leave failures in a delegate alone. If it throws, the field is still null, the caller sees the exception, and the next call can try again.

Tests should pin down the contract rather than the look. A store built with two arguments returns null from both loaders, and its openers do not throw. With delegates that count their calls, two openings build one form, and closing followed by opening builds a second. ConfigVarName reads "PID_1" inside the delegate during SetPidCinfig("PID_1"), and DebugVarName stays null. ClosePidForm on a form that was loaded but never shown must lead to a new instance on the next load, and a form that cancels closing must keep both its place and its name.

@@ -4,8 +4,9 @@
  * declares a PidModelChanged event that carries PidModelArgs and a plain Enter event. Its handlers
  * take the shapes used for model-selection checks (CheckSupportEvents), for global-variable and
  * POU changes, and for form events. Its checks answer with constants: support, monitoring,
- * PID-variable and download calls return true, while the loaders of forms, save data and variable
- * lists return null.
+ * PID-variable and download calls return true, while the loaders of save data and variable lists
+ * return null. It opens, reuses and closes one config and one debug window when the host supplies
+ * the delegates that build them; without those delegates the form loaders return null.
  */
 using DataSystem.ModuleConfigData;
 using GlobalVariableTable;
@@ -34,6 +35,15 @@
         List<PidModel> _pidModelList;
         PidConfigForm _pidConfigForm;
         PidDebugForm _pidDebugForm;
+
+        // Build the windows on first use; null when the host does not offer that window.
+        readonly System.Func<PidPlcDataStore, PidConfigForm> _createConfigForm;
+        readonly System.Func<PidPlcDataStore, PidDebugForm> _createDebugForm;
+
+        // Kept apart, so that opening one window never repoints the other.
+        string _configVarName;
+        string _debugVarName;
+
         readonly IPouSystemService _systemService;
         readonly IPouPidService _pidService;
         List<ushort> _pidVarContinueIndex;
@@ -54,7 +64,21 @@
 
         readonly string _path;
         readonly string _globalVarModel;
+
+        /// <summary>
+        /// Raised with the store as sender when the user enters the config or the debug window.
+        /// </summary>
         public event EventHandler Enter;
+
+        /// <summary>
+        /// Raised after ConfigVarName has taken a different value.
+        /// </summary>
+        public event EventHandler ConfigVarNameChanged;
+
+        /// <summary>
+        /// Raised after DebugVarName has taken a different value.
+        /// </summary>
+        public event EventHandler DebugVarNameChanged;
 
         public IPouSystemService SystemService {
             get { return _systemService; }
@@ -70,17 +94,45 @@
         /// </summary>
         public IModbusClient ModbusClient { get { return _client; } }
 
+        /// <summary>
+        /// Name of the variable the config window is for, or null when none has been chosen.
+        /// </summary>
+        public string ConfigVarName {
+            get { return _configVarName; }
+        }
+
+        /// <summary>
+        /// Name of the variable the debug window is for, or null when none has been chosen.
+        /// </summary>
+        public string DebugVarName {
+            get { return _debugVarName; }
+        }
+
         public IMObjectNetChannel Channel {
             get { return _channel; }
         }
 
         /// <summary>
         /// Sets only the dock panel and the client, so every other field keeps its default and the
-        /// PID model list and saved-data field start as null.
+        /// PID model list and saved-data field start as null. A store built this way opens no
+        /// config or debug window.
         /// </summary>
         public PidPlcDataStore(DockPanel dockPanel, IModbusClient client) {
             _dockPanel = dockPanel;
             _client = client;
+        }
+
+        /// <summary>
+        /// Also takes the delegates that build the config and the debug window. Each is called with
+        /// this store when its window is first needed, and again after that window has been closed.
+        /// Either may be null, in which case that window is not available.
+        /// </summary>
+        public PidPlcDataStore(DockPanel dockPanel, IModbusClient client,
+            System.Func<PidPlcDataStore, PidConfigForm> createConfigForm,
+            System.Func<PidPlcDataStore, PidDebugForm> createDebugForm)
+            : this(dockPanel, client) {
+            _createConfigForm = createConfigForm;
+            _createDebugForm = createDebugForm;
         }
 
         /// <summary>
@@ -145,7 +197,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes both windows and clears the variable name of each one that is gone. A window that
+        /// refuses to close keeps its name.
+        /// </summary>
         public void ClosePidForm() {
+            _pidConfigForm?.Close();
+            _pidDebugForm?.Close();
+
+            // OnFormDisposed has reset the field of every window that really closed.
+            if (_pidConfigForm == null) {
+                ChangeConfigVarName(null);
+            }
+            if (_pidDebugForm == null) {
+                ChangeDebugVarName(null);
+            }
         }
 
         public void SavePidModule(string pathSaveZipFolder, string plcName) {
@@ -182,27 +248,59 @@
         #region PID状态、参数界面
 
         /// <summary>
-        /// Returns null, so callers must check the result before showing or docking a form; the
-        /// debug-form loader below behaves the same way.
+        /// Returns the current config form, building it first if there is none, but does not show
+        /// it. Returns null when the host gave no way to build it, so callers must check the result
+        /// before showing or docking a form; the debug-form loader below behaves the same way.
         /// </summary>
         public PidConfigForm GetLoadPidConfigForm() {
-            return null;
+            if (_pidConfigForm == null && _createConfigForm != null) {
+                _pidConfigForm = _createConfigForm(this);
+                WatchForm(_pidConfigForm);
+            }
+            return _pidConfigForm;
         }
 
         public PidDebugForm GetLoadPidDebugForm() {
-            return null;
-        }
-
+            if (_pidDebugForm == null && _createDebugForm != null) {
+                _pidDebugForm = _createDebugForm(this);
+                WatchForm(_pidDebugForm);
+            }
+            return _pidDebugForm;
+        }
+
+        /// <summary>
+        /// Shows the config window for the variable chosen last.
+        /// </summary>
         public void SetPidCinfig() {
-        }
-
+            ShowForm(GetLoadPidConfigForm());
+        }
+
+        /// <summary>
+        /// Shows the config window for the given variable; an empty name keeps the last one.
+        /// </summary>
         public void SetPidCinfig(string varName) {
-        }
-
+            // Set before loading, so that a new form already finds its variable.
+            if (!string.IsNullOrEmpty(varName)) {
+                ChangeConfigVarName(varName);
+            }
+            SetPidCinfig();
+        }
+
+        /// <summary>
+        /// Shows the debug window for the given variable; an empty name keeps the last one.
+        /// </summary>
         public void SetDebug(string varName) {
-        }
-
+            if (!string.IsNullOrEmpty(varName)) {
+                ChangeDebugVarName(varName);
+            }
+            SetDebug();
+        }
+
+        /// <summary>
+        /// Shows the debug window for the variable chosen last.
+        /// </summary>
         public void SetDebug() {
+            ShowForm(GetLoadPidDebugForm());
         }
 
         #endregion
@@ -234,6 +332,68 @@
             return true;
         }
 
+        void ChangeConfigVarName(string varName) {
+            if (string.Equals(_configVarName, varName, StringComparison.Ordinal)) {
+                return;
+            }
+            _configVarName = varName;
+            ConfigVarNameChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        void ChangeDebugVarName(string varName) {
+            if (string.Equals(_debugVarName, varName, StringComparison.Ordinal)) {
+                return;
+            }
+            _debugVarName = varName;
+            DebugVarNameChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        bool IsDocked(Form form) {
+            return _dockPanel != null && form is DockContent;
+        }
+
+        void WatchForm(Form form) {
+            if (form == null) {
+                return;
+            }
+            // WinForms raises no Enter for a top-level form; Activated takes its place there.
+            if (IsDocked(form)) {
+                form.Enter += OnFormEnter;
+            } else {
+                form.Activated += OnFormEnter;
+            }
+            // Disposed also covers a form that is closed before it was ever shown, for which
+            // FormClosed is not raised.
+            form.Disposed += OnFormDisposed;
+        }
+
+        void ShowForm(Form form) {
+            if (form == null) {
+                return;
+            }
+            if (IsDocked(form)) {
+                // Docks a new window and activates one that is already in the panel.
+                ((DockContent)form).Show(_dockPanel);
+                return;
+            }
+            if (!form.Visible) {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        void OnFormDisposed(object sender, System.EventArgs e) {
+            if (ReferenceEquals(sender, _pidConfigForm)) {
+                _pidConfigForm = null;
+            }
+            if (ReferenceEquals(sender, _pidDebugForm)) {
+                _pidDebugForm = null;
+            }
+        }
+
         void OnPidCountChanged(string name) {
         }
 
@@ -241,10 +401,11 @@
         }
 
         /// <summary>
-        /// Has the (object, EventArgs) shape that WinForms events such as Control.Enter expect, so
-        /// it can be wired directly to form events.
+        /// Wired to Control.Enter of a docked window or Form.Activated of a free one, and passes
+        /// either on as the store's own Enter event.
         /// </summary>
         void OnFormEnter(object sender, System.EventArgs e) {
+            Enter?.Invoke(this, e);
         }
 
         void OnReadPidModel(object sender, System.EventArgs e) {
